Operators cannot set their own upper limit on how long cloud signature sessions last. The limit is fixed at one week and applies only to the configured default. A duration a user picks gets no equivalent treatment from this configuration, although the comments say it does.

Let an operator set a shorter maximum that governs both the configured default and a user's chosen duration, with the default used when the user has chosen nothing. One week must remain the absolute limit, and installations that configure nothing new must keep the expiration they get today.

The effective expiration is currently DefaultSessionExpirationMinutes passed through Math.Clamp with the literal bounds 1 and 10080. So the one-week limit is a number buried in an expression, and the only input it ever sees is the configured default. An operator whose policy is, say, eight hours can lower the default, but a default is only a starting value. Nothing here expresses "never longer than this".

The comment on the default makes the gap clearer. It says the value is clamped to one week even if the user or an older configuration provides a larger one. The older configuration case is true, because that value arrives through the property. The user case is not covered by this expression, since no user value enters it. Any code holding a user preference probably has to apply its own limit or do without; I would still have to check how those places behave, and they will need to call the new member to benefit from it.

I want a MaxSessionExpirationMinutes setting beside the default, and a method, GetEffectiveSessionExpirationMinutes, that takes the user's preferred minutes as a nullable int. A null preference means the user has not chosen, so it returns EffectiveDefaultSessionExpirationMinutes. Any other value goes through the same limits as the default. Both routes share one private helper, so the two can't drift apart. EffectiveDefaultSessionExpirationMinutes keeps its name and type, and code reading it picks up the operator's maximum without being touched.

One alternative is to let the setting replace the one-week limit entirely. I prefer not to: the existing comment calls that clamp defensive, and a mistyped setting should not be able to extend sessions past it. The week therefore becomes a named constant, SessionExpirationMinutesCeiling, and the setting can only shorten it. The other alternative is to derive the lifetime from the certificate's validity. That needs certificate data this configuration object doesn't hold, and an operator maximum would still make sense next to it, so I leave it for separate work.

The maximum itself needs care. Math.Clamp throws an ArgumentException when its lower bound exceeds its upper bound, so passing a configured maximum of 0 straight in as the upper bound would turn a configuration slip into an exception whenever the expiration is read. I bring the maximum into the range 1 to 10080 first and then use the result as the upper bound. A maximum of 0 therefore means one minute, not "unlimited". That matches how the default already treats 0, but it could surprise someone, so the setting's comment has to say it.

Some values make the effect concrete. With a configured default of 720 and a desired maximum of 240, the present expression has no place for the maximum and returns 720; the new one returns 240. With a default of 20000 and the maximum left alone, both return 10080, because the new setting starts at the ceiling. A user preference of 1440 under a maximum of 480 has no counterpart today, and the new method gives 480. A null preference with a default of 720 and a maximum of 480 also gives 480, since the fallback is already limited.

Two comments become inaccurate and have to follow. The one on the default should refer to the maximum and keep the one-week guarantee, and the one on the effective default should no longer name one week as its only limit. The new setting's comment should also confine it to the long-term cloud certificate paths, the scope the effective default already states, so nobody expects it to govern other kinds of session.

Tests should pin down first that an untouched maximum leaves results as they are: 720 stays 720, 20000 becomes 10080 and 0 becomes 1. After that come a maximum below the default, a maximum above 10080 that still yields no more than 10080, and a maximum of 0 or below that yields 1 without throwing. For the user's choice, the cases are null, a value within the limits returned unchanged, one above the maximum, and a negative one that becomes 1.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class CloudSignatureSessionConfig
 	{
+		/// <summary>
+		/// Absolute upper limit for the session expiration, in minutes (one week).
+		/// Configuration can shorten this limit but never extend it.
+		/// </summary>
+		public const int SessionExpirationMinutesCeiling = 10080;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the option to start a
 		/// signature session is offered to users with a cloud certificate.
@@ -53,8 +59,10 @@
 		/// the maximum session lifetime should not exceed that certificate validity.
 		///
 		/// Until that time, this value is used as a temporary operational default.
-		/// It is clamped defensively to one week, even if the user or an older configuration
-		/// provides a larger value.
+		/// It is clamped defensively to <see cref="MaxSessionExpirationMinutes"/>, and never
+		/// exceeds one week, even if an older configuration provides a larger value. Values
+		/// chosen by users get the same treatment through
+		/// <see cref="GetEffectiveSessionExpirationMinutes"/>.
 		///
 		/// Default: 720 minutes, which corresponds to a 12-hour (half-day) session.
 		/// </summary>
@@ -64,10 +72,35 @@
 		/// <summary>
 		/// Returns the session expiration used by long-term cloud certificate paths.
 		///
-		/// It is clamped to one week.
+		/// It is clamped to <see cref="MaxSessionExpirationMinutes"/> and never
+		/// exceeds one week.
 		/// </summary>
 		public int EffectiveDefaultSessionExpirationMinutes =>
-			Math.Clamp(DefaultSessionExpirationMinutes, 1, 10080);
+			ClampSessionExpirationMinutes(DefaultSessionExpirationMinutes);
+
+		/// <summary>
+		/// Gets or sets the longest session expiration, in minutes, allowed on
+		/// long-term cloud certificate paths. It limits both the configured default
+		/// and the expiration chosen by a user.
+		///
+		/// Values above one week are treated as one week, and values below 1 are
+		/// treated as 1 minute (zero does not mean "unlimited").
+		///
+		/// Default: 10080 minutes (one week).
+		/// </summary>
+		public int MaxSessionExpirationMinutes { get; set; } = SessionExpirationMinutesCeiling;
+
+		/// <summary>
+		/// Returns the session expiration, in minutes, for a user's preference on
+		/// long-term cloud certificate paths, within the configured limits.
+		/// </summary>
+		/// <param name="preferredMinutes">
+		/// The expiration chosen by the user, or null to use the configured default.
+		/// </param>
+		public int GetEffectiveSessionExpirationMinutes(int? preferredMinutes) =>
+			preferredMinutes.HasValue
+				? ClampSessionExpirationMinutes(preferredMinutes.Value)
+				: EffectiveDefaultSessionExpirationMinutes;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the session checkbox is
@@ -76,5 +109,12 @@
 		/// Default: true.
 		/// </summary>
 		public bool CheckboxCheckedByDefault { get; set; } = true;
+
+		private int ClampSessionExpirationMinutes(int minutes)
+		{
+			// Bring the maximum into range first: Math.Clamp throws if max < min
+			var max = Math.Clamp(MaxSessionExpirationMinutes, 1, SessionExpirationMinutesCeiling);
+			return Math.Clamp(minutes, 1, max);
+		}
 	}
 }
